Parsing a GetRawDistanceMode request or reply ignores the payload length it is given. When a device sends more bytes than this version understands, the surplus stays in the reader and is taken for the start of the next message. When a reply arrives with no payload, the mode is read from whatever follows it. Parsing either message should leave the reader just past its announced payload and never look beyond it. Surplus bytes in a reply should be tolerated. A reply whose count is zero or negative should fail with an end-of-stream error instead of yielding a mode.

Both ParseBinaryStream methods receive a reader and a count, and neither uses the count. The request sets Parsed to Complete without touching the reader. The response hands the caller's reader straight to CalrivoSerializeRoot.ReadEnum, takes however many bytes that helper wants, and declares itself Complete. The one value that says where this message ends is thrown away in both directions.

That is harmless as long as every payload has exactly the size this code expects. It stops being harmless when several messages are parsed from one reader. Whatever this message leaves behind becomes the beginning of the next one, and whatever it takes too many of is missing from the next one. In both cases this message still says Complete, so the fault surfaces somewhere else, in a message that was perfectly well formed.

Take a reply with count 3 and a reader holding 02 00 00 07, where 07 belongs to the next message, and suppose ReadEnum consumes one byte for this enum. Today Mode comes from 02, Parsed is Complete, and the reader stands on the first 00, two bytes short of the boundary. With the new behaviour Mode still comes from 02 and Parsed is still Complete, but the reader stands on 07.

The opposite case is worse because it produces a wrong answer. With count 0 and a reader holding 05 from the following message, the present code feeds that 05 to ReadEnum and probably ends up with a Mode nobody sent. Afterwards the same call throws EndOfStreamException, Parsed is Failed, Mode keeps its earlier value, and 05 is still there for its rightful owner.

For the response I take the whole payload first with reader.ReadBytes(count) and decode the enum from a small BinaryReader over those bytes. The order matters: once the bytes are taken, the caller's reader is at the right place whatever happens next, including when ReadEnum throws. A caller that catches the exception and goes on to the next message then has a sound starting point, which it would not have if I tidied up only after a successful read.

The tempting alternative is to keep reading from the original reader and compare BaseStream.Position before and after. That needs a seekable stream, and a device connection may well not be one. It would also notice an overrun only after the foreign bytes are already consumed. Checking count against a fixed width is no better, since the width belongs to CalrivoSerializeRoot, as the class comment says, and copying it here would give two places that can disagree.

I deliberately accept a payload longer than the enum. Refusing it would turn replies that parse today into failures, and a device that appends a field still gives a usable mode at the front. A payload that is present but narrower than the enum should fail, because the inner reader runs out of bytes. That last part rests on ReadEnum letting the end-of-stream error through, which it probably does, but it has to be checked.

The zero and negative counts get an explicit test rather than being left to ReadEnum. An empty reply cannot contain a mode, and I want that outcome to be certain here instead of depending on how the helper treats an empty reader. The throw happens inside the existing try, so the catch block marks Parsed as Failed and rethrows exactly as for any other error. Nothing is read from the caller's reader on that path.

The request is simpler. It has no fields, so there is nothing to decode, only bytes to step over. With count 2 and a reader holding AA BB 19, today's code leaves AA at the front, whereas afterwards 19 is next. For a count of zero or less I leave the reader alone and the result stays Complete, since an empty payload is the normal shape of this request. The one new way for it to fail is an error from the read itself, and that goes through the same catch block.

ReadBytes returns fewer bytes than asked for when the stream ends early, without throwing. I do not add a refusal for that. A request cut short still completes as it does now, and a reply still completes if the bytes that did arrive are enough for the enum. On a live connection, though, ReadBytes can wait for all count bytes, so it matters that count is the payload length alone. I read the parameter that way, and the callers probably pass it so, but that assumption deserves a check before this goes in. The same goes for anyone passing a specialised BinaryReader subclass, whose overrides would no longer apply to the enum.

Several comments have to follow. The opening comment claims that the request's ParseBinaryStream moves no bytes, the request's summary says that count is not consulted, and the response's summary describes only the assignment of Mode and the marking of Parsed as Failed. All of these need to state how far the reader advances. The promise that a failed parse keeps the previous Mode remains true, because Mode is assigned only when the new private method returns. What ToBinaryStream writes is outside the problem, so the wire format stays as it is.

Tests should check the reader position as well as the status. I would append a marker byte after the payload and assert that it is the next one read, for a request with count 2, a reply with a surplus, and a reply of exactly the enum's width. A reply with count 0 and one with count -1 should throw EndOfStreamException, report Failed, keep a previously set Mode and leave the marker unread. A request with count 0 should complete and leave it unread too.

@@ -1,9 +1,11 @@
 /*
  * Defines the message pair that queries a device's RawDistanceMode with function 0x19 (25) on
- * interface 21. The request has no fields, so its ToBinaryStream and ParseBinaryStream move no
- * bytes. The response's single enum round-trips through CalrivoSerializeRoot.WriteEnum and
- * ReadEnum. In both classes, Parsed becomes Complete only when parsing runs to its end, and
- * becomes Failed before an exception is rethrown.
+ * interface 21. The request has no fields, so its ToBinaryStream writes no bytes. The response's
+ * single enum round-trips through CalrivoSerializeRoot.WriteEnum and ReadEnum. Both
+ * ParseBinaryStream methods treat count as the payload length and take that many bytes from the
+ * reader, so that a following message is read from its own first byte. In both classes, Parsed
+ * becomes Complete only when parsing runs to its end, and becomes Failed before an exception is
+ * rethrown.
  */
 using System;
 using System.IO;
@@ -48,13 +50,20 @@
         }
 
         /// <summary>
-        /// The count argument is not consulted. Parsing the empty request reads nothing and reaches
-        /// Complete unless setting Parsed itself throws.
+        /// The request has no fields to decode, but count bytes are still taken from the reader and
+        /// dropped, so that none of them is mistaken for the start of the next message. A count of
+        /// zero or less reads nothing. Parsing reaches Complete unless reading those bytes or
+        /// setting Parsed throws.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 	        try
 	        {
+                // Bytes announced by count belong to this message even though it defines no fields.
+                if (count > 0)
+                {
+                    reader.ReadBytes(count);
+                }
                 Parsed = ParsedStatus.Complete;
 	        }
 	        catch (Exception)
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// Reply holding one RawDistanceMode enum, written and read through CalrivoSerializeRoot so its
-    /// wire width follows that helper, not the enum's CLR type.
+    /// wire width follows that helper, not the enum's CLR type. Payload bytes after the enum are
+    /// accepted and ignored when parsing.
     /// </summary>
     [Response]
     public class GetRawDistanceMode_Response : DeviceResponse<GetRawDistanceMode_Response>
@@ -113,14 +123,16 @@
         }
 
         /// <summary>
-        /// Mode is assigned only if ReadEnum returns. On an exception, the previous Mode remains
+        /// Takes count bytes from the reader and decodes Mode from those bytes alone. A count of
+        /// zero or less cannot hold a mode and throws EndOfStreamException without reading.
+        /// Mode is assigned only if ReadMode returns. On an exception, the previous Mode remains
         /// and Parsed is marked Failed.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 	        try
 	        {
-		        Mode = (RawDistanceMode)CalrivoSerializeRoot.ReadEnum<RawDistanceMode>(reader); //PEnum
+		        Mode = ReadMode(reader, count);
                 Parsed = ParsedStatus.Complete;
 	        }
 	        catch (Exception)
@@ -129,6 +141,27 @@
 		        throw;
 	        }
         }
+
+        /// <summary>
+        /// Decodes the mode from a payload of count bytes. The enum is read from a copy of the
+        /// payload, so ReadEnum can neither run into the next message nor leave surplus bytes in
+        /// the caller's reader.
+        /// </summary>
+        private static RawDistanceMode ReadMode(BinaryReader reader, int count)
+        {
+            if (count <= 0)
+            {
+                throw new EndOfStreamException("The GetRawDistanceMode reply has no payload to read a mode from.");
+            }
+
+            // Take the whole payload before decoding: the caller's reader then stands behind this
+            // message even if ReadEnum throws.
+            byte[] payload = reader.ReadBytes(count);
+            using (BinaryReader payloadReader = new BinaryReader(new MemoryStream(payload)))
+            {
+                return (RawDistanceMode)CalrivoSerializeRoot.ReadEnum<RawDistanceMode>(payloadReader); //PEnum
+            }
+        }
     }
     #endregion
 }
